The after-run tests only ever build one kind of stand: a thinning with a burn, where every post load is 40 % of the pre load and the post canopy is raised and thinned. So the tests show that pre and post results differ, but never that the difference comes from the stand rather than from how the pre and post sides are computed. The stand builder needs an option for an untreated stand whose post loads and canopy equal the pre ones. Tests should then show equal pre and post results, each side moving only with its own inputs, and emission totals unchanged by treatment.

The stand builder, Stand, fills one FuelCalc block with a single fixed scenario. Six pre loads are set, and each post load is the pre load times 0.4. Index 0 of the canopy arrays holds pre values and index 1 post values: crown base 8 then 20 ft, bulk density 0.15 then 0.06, canopy fuel 8 then 4, stand height 70 then 75. Every test in the file starts from this block and changes some of its fields.

The first test leans on that scenario. It asserts that both post indexes exceed the pre ones, and its comment gives the higher crown base and the thinner canopy as the reason. That is a fair expectation. But the assertion would also pass if the post side were always computed differently from the pre side, for example if it used other weather, another moisture box or a constant offset. Nothing in the file shows that the same inputs give the same indexes on both sides. That is the gap I want to close.

The smallest way to close it is an option on Stand itself: a bool b_Treated that defaults to true. With the default, Stand builds exactly what it builds today, so Stand() in the existing tests keeps every value. With false, the post loads are the pre loads times 1 and the post canopy copies the pre canopy. I choose a bool over a free kept-fraction parameter because canopy also has to change together with the loads. A fraction says nothing about crown base or density, and a half-treated stand with pre canopy but reduced loads would be an odd scenario for these tests. "Treated or untouched" covers both and names the intent.

Inside Stand, I compute the kept fraction once as b_Treated ? 0.4f : 1 and use it in the existing loop over N_LOAD. Because the loop runs over every load slot, untreated post loads equal pre loads even for slots Stand never sets, such as duff. Take sound 1 as an example. Today it goes from 5 to 2 tons/acre, and it still does with the default. Untreated, it goes from 5 to 5. For the canopy, I set index 0 unconditionally and then fill index 1 either with the treated values 20, 0.06, 4 and 75 or by copying index 0. So the untreated post crown base is 8 rather than 20, and the post density is 0.15 rather than 0.06. The comments above the loop and above the canopy line now describe only the treated case, and they get a clause for the untreated one. The file header also mentions what Stand builds, so it gets a sentence on the option.

With the option in place, the new test builds Stand(false) and runs Run_FC_After once. It asserts that the pre and post torching texts match and that the pre and post crowning texts match. I compare texts rather than parsed floats on purpose. If both sides really see the same inputs, the boxes should be formatted the same way too, and text equality is stricter than a tolerance. This probably holds only if the post computation uses the same moisture, wind and slope boxes as the pre one. I expect it does, since the first test changes one slope box and sees the effect on both the pre torching box and the post error box. I also keep the two nexus-window assertions the first test already uses, so the child window is checked for the untreated stand as well.

Then the untreated test moves one side at a time. It raises only the post crown base from 8 to 20 ft. The post torching index must then exceed the pre one, and the pre torching text must stay as it was. Next, it lowers only the post bulk density from 0.15 to 0.06. The post crowning index must exceed the pre one, and the pre crowning text must stay as it was. These are the same directions the first test relies on, a higher base and a thinner canopy needing more wind. But now each comes from a single change against an identical baseline, so the only cause left is the field that was changed.

I do not assert anything about the post torching index after the density change. Depending on the model, torching may or may not use bulk density, and the purpose here does not require it. I also leave the slope error alone in the new test. The first test already covers the 2003 code, and I don't know how the post torching box is formatted when that code is set.

The first test gets a matching sharpening. When it raises only the pre crown base from 8 to 14, it already checks that the pre torching index rises. I record the post torching and crowning texts before that change and assert they are identical afterwards, because none of the post inputs changed. This holds the pre and post sides apart in the treated scenario too. It needs no new helper: two strings captured before the field change and two Assert.Equal calls after the rerun.

Emissions are the other place where treatment could leak in without anyone noticing. The emissions test sets litter consumption to 2 and duff to 10 and expects flaming PM2.5 of 2 × 5.21, smoldering of 10 × 45.29 and a total box of 463.3. Its name and comments say the results are consumption times factors. If that is true, the loads left standing and the canopy should not matter. So I add a short test that runs the same consumption on a treated and an untreated stand, one after the other on the same Form1 with default factors. It expects the same three values both times: 10.42 flaming, 452.9 smoldering, and "463.3" in the total box. Running both on one form also shows that a second run with a different block does not carry anything over into the totals.

That test declares a new block each time round the loop. The class is marked unsafe, so declaring a FuelCalc pointer inside a foreach is allowed without an extra unsafe block. Each block gets its consumption set before Run_FC_After. Like the existing emissions test, it relies on the consumption slots it doesn't set reading zero from the allocation, which the current emissions test already assumes.

Nothing in the existing checks is loosened or removed. Stand() with no argument returns the same block as before, down to the order of assignments that matters for values. The fuel-model test still overwrites the pre loads after Stand and so is unaffected. The axis test only sets duff consumption and reads the chart, so it is untouched too. The default value on the parameter means no existing call has to change.

I considered giving Stand separate arguments for each canopy field and each load fraction. That would make every test spell out the scenario and would mostly duplicate what the tests already do by writing to FC fields directly after Stand returns. The one thing tests cannot easily do afterwards is produce a baseline where pre and post agree, and the bool provides exactly that. Individual fields are still adjusted after the call, as the new test does with the post crown base and density.

What the new checks pin down is simple to state. Equal inputs give equal pre and post indexes. A change to one side's canopy moves that side's index in the expected direction and leaves the other side's text as it was. Emission totals depend on consumption and factors, not on whether the stand was thinned. If the post side ever picks up a stray input, or the pre side starts reading post canopy, one of these equality assertions fails where the current greater-than checks would still pass.

@@ -1,9 +1,12 @@
 /*
  * Exercises the after-run stage of Form1 on a FuelCalc block held in unmanaged memory. Each test
  * builds the block with Stand, hands it to Run_FC_After, and reads results back from the block's
- * arrays and from boxes on Form1 and its child windows nex_frm and grap_emis. The block's loads
- * and canopy arrays feed the crown fire indexes, the fuel model match and the emission totals and
- * series. Run_FC_After is called again on the same block after a field or an input box changes.
+ * arrays and from boxes on Form1 and its child windows nex_frm and grap_emis. Stand builds a
+ * thinned stand by default, or with b_Treated false an untouched stand whose post loads and canopy
+ * equal the pre ones, so pre and post results can be compared on the same inputs. The block's
+ * loads and canopy arrays feed the crown fire indexes, the fuel model match and the emission
+ * totals and series. Run_FC_After is called again on the same block after a field or an input box
+ * changes.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,22 +17,33 @@
 // Fuel models, crown fire indexes and emissions at the end of a run.
 public unsafe class FireAndEmissionsTests
 {
-    // A stand before and after a thinning with a broadcast burn: loads tons/acre.
-    static FuelCalc* Stand()
+    // A stand before and after a thinning with a broadcast burn: loads tons/acre. With b_Treated
+    // false the stand is left untouched, so its post loads and canopy equal the pre ones.
+    static FuelCalc* Stand(bool b_Treated = true)
     {
         // Sized with sizeof so the unmanaged layout matches the struct; only the fields set below
         // get values here.
         FuelCalc* FC = (FuelCalc*)Module1.@new((uint)sizeof(FuelCalc));
         FC->fr_Pre[Module1.iL_Litter] = 1; FC->fr_Pre[Module1.iL_1Hr] = 0.5f; FC->fr_Pre[Module1.iL_10Hr] = 2;
         FC->fr_Pre[Module1.iL_100Hr] = 3; FC->fr_Pre[Module1.iL_Shrub] = 1; FC->fr_Pre[Module1.iL_Snd1] = 5;
-        // Every post load is 40 % of its pre load, e.g. 5 tons/acre of sound 1 becomes 2, so every
-        // post load is lower than its pre load.
+        // A treated stand keeps 40 % of every pre load, e.g. 5 tons/acre of sound 1 becomes 2, so
+        // every post load is lower than its pre load; an untreated stand keeps all of it.
+        float f_Kept = b_Treated ? 0.4f : 1;
         for (int i = 0; i < Module1.N_LOAD; i++)
-            FC->fr_Post[i] = FC->fr_Pre[i] * 0.4f;
-        // Index 0 is pre and 1 is post: crown base rises from 8 to 20 ft and bulk density falls
-        // from 0.15 to 0.06, which the first test relies on.
-        FC->fr_CBH[0] = 8; FC->fr_CBH[1] = 20; FC->fr_CBD[0] = 0.15f; FC->fr_CBD[1] = 0.06f;
-        FC->fr_CanFuel[0] = 8; FC->fr_CanFuel[1] = 4; FC->fr_StdHgt[0] = 70; FC->fr_StdHgt[1] = 75;
+            FC->fr_Post[i] = FC->fr_Pre[i] * f_Kept;
+        // Index 0 is pre and 1 is post: when treated, crown base rises from 8 to 20 ft and bulk
+        // density falls from 0.15 to 0.06, which the first test relies on; untreated, the post
+        // canopy copies the pre one.
+        FC->fr_CBH[0] = 8; FC->fr_CBD[0] = 0.15f; FC->fr_CanFuel[0] = 8; FC->fr_StdHgt[0] = 70;
+        if (b_Treated)
+        {
+            FC->fr_CBH[1] = 20; FC->fr_CBD[1] = 0.06f; FC->fr_CanFuel[1] = 4; FC->fr_StdHgt[1] = 75;
+        }
+        else
+        {
+            FC->fr_CBH[1] = FC->fr_CBH[0]; FC->fr_CBD[1] = FC->fr_CBD[0];
+            FC->fr_CanFuel[1] = FC->fr_CanFuel[0]; FC->fr_StdHgt[1] = FC->fr_StdHgt[0];
+        }
         return FC;
     }
 
@@ -53,10 +67,13 @@
         Assert.Equal(f._txNx_PosCI.Text, f.nex_frm._txPosCI.Text);
 
         // Only the pre crown base rises, from 8 to 14 ft, and the pre torching index must rise
-        // with it.
+        // with it, while the post indexes, whose inputs stay as they were, read as before.
+        string s_PosTI = f._txNx_PosTI.Text, s_PosCI = f._txNx_PosCI.Text;
         FC->fr_CBH[0] = 14;
         f.Run_FC_After(FC);
         Assert.True(F(f._txNx_PreTI) > f_TI);
+        Assert.Equal(s_PosTI, f._txNx_PosTI.Text);
+        Assert.Equal(s_PosCI, f._txNx_PosCI.Text);
         f_TI = F(f._txNx_PreTI);
         f.nex_frm._txMoi1Hr.Text = "12";                      // wetter fuels need more wind
         f.Run_FC_After(FC);
@@ -68,6 +85,36 @@
         f.Run_FC_After(FC);
         Assert.StartsWith("2003 ", f._txNx_PreTI.Text);
         Assert.Equal("2003", f.nex_frm._txPosErr.Text);
+        f.Dispose();
+    }
+
+    [Fact]
+    public void Run_UntreatedStand_PreEqualsPost_EachSideMovesWithItsOwnCanopy()
+    {
+        Form1 f = new Form1();
+        FuelCalc* FC = Stand(false);
+        f.Run_FC_After(FC);
+        // The same loads and canopy before and after, so pre and post read alike.
+        Assert.Equal(f._txNx_PreTI.Text, f._txNx_PosTI.Text);
+        Assert.Equal(f._txNx_PreCI.Text, f._txNx_PosCI.Text);
+        Assert.Equal(f._txNx_PreTI.Text, f.nex_frm._txPreTI.Text);
+        Assert.Equal(f._txNx_PosCI.Text, f.nex_frm._txPosCI.Text);
+
+        // Only the post crown base rises, from 8 to 20 ft: post torching now needs more wind,
+        // and the pre torching box reads as before.
+        string s_PreTI = f._txNx_PreTI.Text;
+        FC->fr_CBH[1] = 20;
+        f.Run_FC_After(FC);
+        Assert.True(F(f._txNx_PosTI) > F(f._txNx_PreTI));
+        Assert.Equal(s_PreTI, f._txNx_PreTI.Text);
+
+        // Only the post bulk density falls, from 0.15 to 0.06: post crowning now needs more wind,
+        // and the pre crowning box reads as before.
+        string s_PreCI = f._txNx_PreCI.Text;
+        FC->fr_CBD[1] = 0.06f;
+        f.Run_FC_After(FC);
+        Assert.True(F(f._txNx_PosCI) > F(f._txNx_PreCI));
+        Assert.Equal(s_PreCI, f._txNx_PreCI.Text);
         f.Dispose();
     }
 
@@ -130,6 +177,26 @@
         f.Run_FC_After(FC);
         Assert.Equal(2 * 5.21f, FC->fr_EmiFla[Module1.iE_PM25], 3);
         Assert.Equal(10 * 33.26f, FC->fr_EmiSmo[Module1.iE_PM25], 2);
+        f.Dispose();
+    }
+
+    [Fact]
+    public void Emissions_RestOnConsumption_SameForTreatedAndUntreatedStand()
+    {
+        Form1 f = new Form1();
+        f._rbEmisDef.Checked = true;
+        // The same consumption on a thinned and on an untouched stand gives the same totals,
+        // as emissions are consumption times factors and not the loads left.
+        foreach (bool b_Treated in new[] { true, false })
+        {
+            FuelCalc* FC = Stand(b_Treated);
+            FC->fr_Consumed[Module1.iL_Litter] = 2;
+            FC->fr_Consumed[Module1.iL_Duff] = 10;
+            f.Run_FC_After(FC);
+            Assert.Equal(2 * 5.21f, FC->fr_EmiFla[Module1.iE_PM25], 3);
+            Assert.Equal(10 * 45.29f, FC->fr_EmiSmo[Module1.iE_PM25], 2);
+            Assert.Equal("463.3", f.grap_emis._txGEtotPM25.Text);
+        }
         f.Dispose();
     }
 
